Opening the citizens panel only plays its show animation, so the player sees whatever numbers the last game event happened to push. The panel should show current worker, squad, homeless and citizen figures each time it opens, because players base housing and work decisions on them.

When the panel becomes visible, OnChangeVisibility sets the area-work button's active state and starts the show animation. It does not touch the figures, so correctness on opening depends entirely on an event having fired after the last real change. The homeless count shows the weakness best: OnCitizensHousesReassigned pushes it, and nothing in the opening path asks the house assigner again. If the assigner's answer shifts without a reassignment being announced, the label stays behind.

Suppose the last pushed homeless count is 2 and GetHomelessCount now returns 5. At present, calling OnChangeVisibility with true leaves the label at 2 and animates the panel in. With the new behaviour the same call pushes 5 first and then animates. If both values are already 2, the player sees no difference. With false, only the button state changes, as it does today.

I gather the pushes in one private method, RefreshCounters, and call it in the visible branch just before MakeShowAnim, so the animation starts with the right numbers in place. Attaching more pushes to individual handlers would be the other route, but it still relies on every change having an event and on picking the right handler for each. Polling every frame would also work, at a constant cost for a panel that is often closed. The event handlers stay, since they keep an already open panel current. The method reads the same sources as they do: WorkController.AvailableWorkersCount, the house assigner and the citizens controller.

The building menu and area-work menu both call HidePeoplePanel, and closing must not trigger a refresh, which the visible branch guarantees. The setters are probably cheap enough for one run per opening, though SetSquadMembers still has to be checked for large squad lists. A test should change the homeless answer without raising a reassignment, open the panel and expect the new value, then confirm that closing pushes nothing. The summary on OnChangeVisibility should mention the refresh too.

@@ -120,6 +120,20 @@
             workersPanel.SetUnemployedCount(WorkController.AvailableWorkersCount);
         }
 
+        /// <summary>
+        /// Pushes every figure again from its current source. The events keep an open panel up to
+        /// date, and this covers changes that no event announced while it was closed.
+        /// </summary>
+        private void RefreshCounters()
+        {
+            workersPanel.SetSquadMembers();
+            workersPanel.SetUnemployedCount(WorkController.AvailableWorkersCount);
+            workersPanel.SetHomelessCount(_houseAssigner.GetHomelessCount());
+            workersPanel.SetChildrenCount(CitizensController.ChildrenCount);
+            workersPanel.SetAllCitizensCount(CitizensController.CitizensCount);
+            workersPanel.SetDaysToChildMature(_citizensController.GetDaysToChildMatures());
+        }
+
         private void OnCitizensHousesReassigned()
         {
             workersPanel.SetHomelessCount(_houseAssigner.GetHomelessCount());
@@ -184,8 +198,8 @@
         }
 
         /// <summary>
-        /// The area-work button's active state follows the visibility. The show animation runs only
-        /// when the panel becomes visible.
+        /// The area-work button's active state follows the visibility. The counters are refreshed
+        /// and the show animation runs only when the panel becomes visible.
         /// </summary>
         private void OnChangeVisibility(bool visibility)
         {
@@ -193,6 +207,8 @@
             
             if (visibility == true)
             {
+                // Refresh first, so the animation never reveals outdated numbers.
+                RefreshCounters();
                 complexWindowAnimator.MakeShowAnim();
             }
         }
